In the multi-band compressor, each of a band's eight values goes by two unrelated names: the property callers use and a private field behind it. SortVector, for instance, is stored in a float called uriCache, and the class needs a comment to say that this is not the lock object of the same name. The loops that write the record and report the values also look the band up again for every value. Please give each band value a single name and make both loops easier to read. The defaults, record layout, codes, labels and reporting order must stay exactly as they are.

CommandSet is a plain holder for one band's eight floats, but today it spells every value twice. There is a property such as SearchComponent, and behind it a private field such as queryID, and the two names have nothing in common. The accessors only return and assign the field, with no range check, conversion or side effect. The second name therefore does no work, and it costs a reader a lookup each time.

The cost is highest where the defaults are set. ExtractTextFile assigns 1.01f to activeFont and 0.5f to sessionCache and uriHandle, while its own summary speaks of UncheckRegistry, ShowDevice and SaveStub. To check that comment against the code, I have to go through the property list and translate each name. If someone changes a default and picks the wrong field, the result still compiles and simply starts a band with a wrong value.

The uriCache field is the worst case. Inside CommandSet it is a float that holds the second knee, while DeviceInfo locks on an object of the same name. The class summary spends most of its text warning about that clash. I would rather remove the reason for the warning than keep explaining it.

The straightforward cure is to turn the eight properties into auto-properties. The compiler then supplies the storage, the public names stay as they are, and each property can still be read and assigned as before. ExtractTextFile assigns the properties directly, so its summary and its body finally use the same words. The file already uses var, so auto-properties ask for no newer language version.

One field carries a useful remark, namely that previousHandler is the maximum gain reduction. That knowledge should not disappear with the field, so it moves to ClearPlugin. The labels in the reporting loop give the meaning of the other seven values as well, for example threshold for SearchComponent and make-up for QuoteStub. I put the matching short comment on each property, because this is where a reader looks for it first.

The two loops in DeviceInfo have a related awkwardness. The one that writes the record evaluates activeLock[i] eight times per band, and the one that reports values evaluates activeLock[b] eight times. Fetching the band once into a local at the top of each iteration leaves lines that differ only in what matters: the value, and in the report also the code and label. CommandSet is a class, so the local refers to the same object as the list entry and is not a copy.

I considered going further and storing the eight floats in an array, so that both loops could run over an index. The reporting codes 4413 to 4427 rise in steps of two, so they could be computed from that index. I decide against it. Literal codes next to their labels can be searched for, whereas a computed code cannot, and the named properties would become wrappers around bare index numbers. That would swap one kind of translation for another. Writing the values out by name in both loops is repetition that carries information.

The order of the writes needs care, because the record is positional. Each SearchMenu call appends one float with no tag, so whoever reads the record depends on the sequence SearchComponent, UncheckRegistry, ShowDevice, SaveStub, ReplaceToolbar, SortVector, ClearPlugin, QuoteStub. I keep that sequence untouched, and I declare the properties in the same order. The class summary can then state this order instead of warning about field names.

As an example, take a band fresh from ExtractTextFile. Under the present lines, queryID is 0, activeFont is 1.01f, sessionCache and uriHandle are 0.5f, and the other four fields are 0, so the record receives 0, 1.01, 0.5, 0.5, 0, 0, 0, 0 for that band. Under the new lines the properties receive those same values directly, and the loop writes the same eight floats. If SortVector is then set to -20, the present code keeps it in the float uriCache, and the new code keeps it in the property's own storage. In both cases the sixth float of the band is -20, and code 4423 reports it as "Multi-Band Comp knee2".

The reporting loop has one small difference in evaluation. Today, once success is false, the && stops before activeLock[b] is evaluated, so the remaining iterations never touch the list. With the local, each remaining iteration still reads one list entry, although it makes no further CloseComponent call. This could matter only if the list held fewer than nodeSet entries. The list is probably filled with exactly nodeSet bands when the object is constructed, and I have to confirm that. The return value and the sequence of reports do not change.

Outside these places little should need attention. The per-band setters probably store their values through the CommandSet properties, and since those keep their names, type and accessors, such code compiles unchanged. ControlSettings holds DeviceInfo as the type argument of a CommandEventArgs field and builds that object with the number of multi-band compressors the DSP side provides. It depends on the DeviceInfo type and not on how a band keeps its floats.

A test should pin down the defaults first: a new CommandSet returns 1.01f for UncheckRegistry, 0.5f for ShowDevice and SaveStub, and 0 for the other five properties, and it does so again after every property has been changed and ExtractTextFile has run. A second test should give all eight values of each band distinct numbers and check the order of the floats in the record, because a swapped pair would compile without complaint. The same distinct numbers can check that each reporting code from 4413 to 4427 arrives with its own label and value, and that reporting stops after the first call that returns false.

@@ -106,14 +106,15 @@
 
 				for (int i = 0; i < nodeSet; ++i)
 				{
-					writer.SearchMenu(activeLock[i].SearchComponent);
-					writer.SearchMenu(activeLock[i].UncheckRegistry);
-					writer.SearchMenu(activeLock[i].ShowDevice);
-					writer.SearchMenu(activeLock[i].SaveStub);
-					writer.SearchMenu(activeLock[i].ReplaceToolbar);
-					writer.SearchMenu(activeLock[i].SortVector);
-					writer.SearchMenu(activeLock[i].ClearPlugin);
-					writer.SearchMenu(activeLock[i].QuoteStub);
+					CommandSet band = activeLock[i];
+					writer.SearchMenu(band.SearchComponent);
+					writer.SearchMenu(band.UncheckRegistry);
+					writer.SearchMenu(band.ShowDevice);
+					writer.SearchMenu(band.SaveStub);
+					writer.SearchMenu(band.ReplaceToolbar);
+					writer.SearchMenu(band.SortVector);
+					writer.SearchMenu(band.ClearPlugin);
+					writer.SearchMenu(band.QuoteStub);
 				}
 				
 				writer.CloseEmulator();
@@ -404,14 +405,15 @@
 			// passed as both index arguments.
 			for (int b = 0; b < nodeSet; ++b)
 			{
-				success = success && CloseComponent(4413, "Multi-Band Comp threshold", b, b, activeLock[b].SearchComponent);
-				success = success && CloseComponent(4415, "Multi-Band Comp ratio", b, b, activeLock[b].UncheckRegistry);
-				success = success && CloseComponent(4417, "Multi-Band Comp attack", b, b, activeLock[b].ShowDevice);
-				success = success && CloseComponent(4419, "Multi-Band Comp release", b, b, activeLock[b].SaveStub);
-				success = success && CloseComponent(4421, "Multi-Band Comp knee1", b, b, activeLock[b].ReplaceToolbar);
-				success = success && CloseComponent(4423, "Multi-Band Comp knee2", b, b, activeLock[b].SortVector);
-				success = success && CloseComponent(4425, "Multi-Band Comp maxGR", b, b, activeLock[b].ClearPlugin);
-				success = success && CloseComponent(4427, "Multi-Band Comp make-up", b, b, activeLock[b].QuoteStub);
+				CommandSet band = activeLock[b];
+				success = success && CloseComponent(4413, "Multi-Band Comp threshold", b, b, band.SearchComponent);
+				success = success && CloseComponent(4415, "Multi-Band Comp ratio", b, b, band.UncheckRegistry);
+				success = success && CloseComponent(4417, "Multi-Band Comp attack", b, b, band.ShowDevice);
+				success = success && CloseComponent(4419, "Multi-Band Comp release", b, b, band.SaveStub);
+				success = success && CloseComponent(4421, "Multi-Band Comp knee1", b, b, band.ReplaceToolbar);
+				success = success && CloseComponent(4423, "Multi-Band Comp knee2", b, b, band.SortVector);
+				success = success && CloseComponent(4425, "Multi-Band Comp maxGR", b, b, band.ClearPlugin);
+				success = success && CloseComponent(4427, "Multi-Band Comp make-up", b, b, band.QuoteStub);
 			}
 			
 			return success;
@@ -441,9 +443,8 @@
 	}
 	
 	/// <summary>
-	/// Holds one band's eight floats. Each property reads and writes one private field, but the
-	/// field names differ from the property names; for example, SortVector uses uriCache. That
-	/// float has nothing to do with the uriCache object DeviceInfo locks on.
+	/// Holds one band's eight floats, one property each, declared in the order in which
+	/// DeviceInfo writes and reports them.
 	/// </summary>
 	class CommandSet
 	{
@@ -458,45 +459,31 @@
 
 		#region "Properties"
 		
-		public float SearchComponent { get { return queryID; } set { queryID = value; } }
-		public float UncheckRegistry { get { return activeFont; } set { activeFont = value; } }
-		public float ShowDevice { get { return sessionCache; } set { sessionCache = value; } }
-		public float SaveStub { get { return uriHandle; } set { uriHandle = value; } }
-		public float ReplaceToolbar { get { return pathCache; } set { pathCache = value; } }
-		public float SortVector { get { return uriCache; } set { uriCache = value; } }
-		public float ClearPlugin { get { return previousHandler; } set { previousHandler = value; } }
-		public float QuoteStub { get { return activePropStore; } set { activePropStore = value; } }
+		public float SearchComponent { get; set; }	//Threshold
+		public float UncheckRegistry { get; set; }	//Ratio
+		public float ShowDevice { get; set; }	//Attack
+		public float SaveStub { get; set; }	//Release
+		public float ReplaceToolbar { get; set; }	//Knee 1
+		public float SortVector { get; set; }	//Knee 2
+		public float ClearPlugin { get; set; }	//Maximum gain reduction
+		public float QuoteStub { get; set; }	//Make-up gain
 	
 		#endregion
 		
 		/// <summary>
-		/// Sets UncheckRegistry to 1.01, ShowDevice and SaveStub to 0.5, and all other fields to 0.
+		/// Sets UncheckRegistry to 1.01, ShowDevice and SaveStub to 0.5, and all other values to 0.
 		/// The constructor runs it once, and DeviceInfo.QuoteServer runs it again for every band.
 		/// </summary>
 		public void ExtractTextFile()
 		{
-			queryID = 0;
-			activeFont = 1.01f;
-			sessionCache = 0.5f;
-			uriHandle = 0.5f;
-			pathCache = 0;
-			uriCache = 0;
-			previousHandler = 0;
-			activePropStore = 0;
-		}
-
-		float queryID;
-		float activeFont;
-
-		#region "Fields"
-		
-		float sessionCache;
-		float uriHandle;
-		float pathCache;
-		float uriCache;
-		float previousHandler; //Maximum gain reduction
-		float activePropStore;
-		
-		#endregion
+			SearchComponent = 0;
+			UncheckRegistry = 1.01f;
+			ShowDevice = 0.5f;
+			SaveStub = 0.5f;
+			ReplaceToolbar = 0;
+			SortVector = 0;
+			ClearPlugin = 0;
+			QuoteStub = 0;
+		}
 	}
 }
